A static selection's contact list only survives a personId restriction of "equals" 0. Any other operator empties it, even when the condition is true for members added as whole companies, whose person id is 0. Asking for personId oneOf 0 and 5, or unequals 5, therefore gives no contacts although such members qualify.

Contacts should stay listed whenever a personId restriction using equals, unequals (or !=), oneOf or notOneOf holds for person id 0. Restrictions that exclude 0, and operators outside that set, should keep giving an empty contact list, and equals should behave as today.

The list joins members to contacts only where the member's person id equals 0, so every row it can return stands for a contact-level member. A personId restriction is therefore a yes or no question for the whole list: either person id 0 satisfies it and all these rows may stay, or it does not and none of them may. SetRestriction records that answer in _isDisabledByPersonIdRestriction, and SetJoin acts on it by restricting the contact id to -1.

The trouble is how the answer is reached. The present expression looks at the values only when the operator is "equals" or "=", and then requires exactly one value that is 0. Every other operator falls through to true, which means disabled. That is a safe default for an operator nobody has thought about, but it is wrong for unequals and for the two set operators, where the answer follows directly from the values.

Take personId oneOf with the values 0 and 5. Today the operator is neither "equals" nor "=", so the flag becomes true and the contact list is empty, although 0 is one of the accepted values. With the new check the values are searched, 0 is found, the restriction is accepted and the flag becomes false, so the contact-level members remain. In the same way unequals 5 gives true today and false afterwards, because 0 differs from 5. By contrast, equals 5 gives true both before and after: there is one value and it is not 0.

I want the decision in a method of its own that asks whether contact-level members meet the restriction, with a switch over the operator. Stretching the conditional expression to four operators would bury the logic in negations, since the flag says "disabled" while the natural question is "included". Asking the positive question and negating it once at the assignment keeps each case readable. A second small method searches the values for person id 0, because all four operators need that same test.

Another route would be to drop the flag and put the personId condition on the member table in the query. The join already pins the person id to 0, so the database would only evaluate a constant against the restriction, and I would have to translate operators into query expressions here. The flag already gives the right effect once it is computed correctly, so I keep the mechanism and change only how it is decided.

The number of values needs care. For equals I keep the demand for exactly one value, so equals with 0 and 5 together still disables the list as it does now. Unequals gets the same demand, since several values there have no clear meaning. An empty oneOf matches nothing, and the search finds nothing, so it disables the list. An empty notOneOf would logically accept everything, but a restriction without values looks more like a mistake than a request, so I require at least one value and leave the list empty otherwise, as today.

Operators outside the set go to the default case and keep disabling the list. Ranges and comparisons could be evaluated against 0 as well, but their exact semantics and value counts are something I would have to guess. The comparison stays case-sensitive, as the present == on strings is. The spellings unequals, !=, oneOf and notOneOf are probably the ones the archive restrictions use alongside equals and =, and that should be checked against the restriction parser before relying on it. If a spelling differs, its case simply never matches and the list stays empty as now.

One side effect is that GetIntValue is now called for operators whose values this method did not read before. For personId the values should be integers, so this is probably harmless. The restriction also still goes on to the base SetRestriction unchanged. Since equals 0 already takes that path with the contacts kept, I expect the base to cope with the other operators too, but whether it applies personId in some way of its own still has to be checked with a real query.

The value 0 will now matter both in the join and in the check, and the two must agree, so I give it one named constant, ContactLevelPersonId. As a constant int of value 0 it binds to S.Parameter the way the literal does, so the join is the same. The comments that describe the rule change with it, and a remark on the class states which operators are understood. I know that SelectionStaticContactProvider creates this extender with the FindOrSelection feature; the constructors do not change, so that call is unaffected.

Tests should use a static selection holding one contact-level member and one person member. They should pin that equals 0, unequals 5, oneOf 0 and 5, and notOneOf 5 keep the contact-level member, while equals 5, unequals 0, oneOf 5, notOneOf 0 and 5, and an unsupported operator give an empty contact list. Equals with two values and notOneOf with none deserve a case each, as those are the choices a later reader could most easily undo by accident.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Supports selections with only static members and provides the ability to easily extract the relevant fields for contacts.
   /// </summary>
+  /// <remarks>
+  /// A restriction on personId is evaluated against contact-level members, whose person id is 0. The contacts
+  /// stay listed when that id satisfies the restriction. The operators equals (=), unequals (!=), oneOf and
+  /// notOneOf are understood; any other operator gives an empty contact list.
+  /// </remarks>
   public class SelectionStaticContactExtender : SelectionContactExtenderBase
   {
     /// <summary>
@@ -35,6 +40,11 @@
     private bool _isDisabledByPersonIdRestriction = false;
 
     /// <summary>
+    /// The person id of a selection member that is a contact without a person.
+    /// </summary>
+    private const int ContactLevelPersonId = 0;
+
+    /// <summary>
     /// This is a SelectionMember specific column that only applies to static selections, see also <see cref="SelectionDynamicContactExtender"/>.
     /// </summary>
     protected ArchiveColumnInfo _colSelectionId = new ArchiveColumnInfo("selectionId", "[SR_SELECTION_ID]", "[SR_SELECTION_ID_TOOLTIP]", "int", true, false, "8c", "int");
@@ -50,11 +60,11 @@
     {
       ContactTableInfo tiContact = TablesInfo.GetContactTableInfo();
       SelectionMemberTableInfo tiMember = (SelectionMemberTableInfo)this.Parent.TableToExtend;
-      // Members are joined only when their person id matches parameter 0, which limits the join to
+      // Members are joined only when their person id is ContactLevelPersonId, which limits the join to
       // contact-level members.
-      this.RootQuery.Query.JoinRestriction.InnerJoin(tiMember.ContactId.Equal(tiContact.ContactId), tiMember.PersonId.Equal(S.Parameter(0)));
+      this.RootQuery.Query.JoinRestriction.InnerJoin(tiMember.ContactId.Equal(tiContact.ContactId), tiMember.PersonId.Equal(S.Parameter(ContactLevelPersonId)));
 
-      // removes the contacts from a selection that does not have a personId when requested
+      // removes the contacts when the personId restriction is not met by contact-level members
       if (_isDisabledByPersonIdRestriction)
       {
         // When set, the restriction on contact id -1 makes the contact list come back empty.
@@ -75,16 +85,52 @@
       ArchiveRestrictionInfo restriction = ArchiveRestrictionInfo.ExtractRestriction("personId", restrictions);
       if (restriction != null)
       {
-        // Only "personId equals 0" with exactly one value keeps contacts listed; any other
-        // operator, any value other than 0, or a different number of values disables them. For
-        // example, personId = 5 gives true.
-        _isDisabledByPersonIdRestriction = restriction.Operator == "equals" || restriction.Operator == "="
-          ? restriction.NumValues != 1 || restriction.GetIntValue(0) != 0
-          : true;
+        // Contacts stay listed only when person id 0 satisfies the restriction. For example,
+        // personId = 5 gives true, while personId oneOf 0 and 5 gives false.
+        _isDisabledByPersonIdRestriction = !IncludesContactLevelMembers(restriction);
       }
 
       // The personId restriction is still passed to the base; this method only records the flag.
       return base.SetRestriction(restrictions);
     }
+
+    /// <summary>
+    /// Checks whether contact-level members satisfy the personId restriction.
+    /// </summary>
+    private static bool IncludesContactLevelMembers(ArchiveRestrictionInfo restriction)
+    {
+      switch (restriction.Operator)
+      {
+        case "equals":
+        case "=":
+          return restriction.NumValues == 1 && HasContactLevelValue(restriction);
+        case "unequals":
+        case "!=":
+          return restriction.NumValues == 1 && !HasContactLevelValue(restriction);
+        case "oneOf":
+          return HasContactLevelValue(restriction);
+        case "notOneOf":
+          // Without any values there is nothing to exclude, so the restriction is not trusted.
+          return restriction.NumValues > 0 && !HasContactLevelValue(restriction);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the person id of contact-level members is among the restriction values.
+    /// </summary>
+    private static bool HasContactLevelValue(ArchiveRestrictionInfo restriction)
+    {
+      for (int i = 0; i < restriction.NumValues; i++)
+      {
+        if (restriction.GetIntValue(i) == ContactLevelPersonId)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   } // class
 } // namespace
